Setting up what a Desktop event waits for takes several dependent steps. The caller sets the type, reads the details object for that type, checks it for null, fills it in and disposes it. Reading the settings, or carrying them from one event to another, needs the same care, and a forgotten step leaks a COM wrapper or fails on a null.

Let callers read an event's type and its details together as plain values that need no disposal, and apply such values to any event in one call. An event lacking the expected details should give a clear error. Existing members must keep working unchanged.

What an event waits for is spread over two levels. The type sits on Event itself, while the details sit on a separate wrapper object. The EventType setter says so in its comment: the type decides which of FileEvent, UserEvent or ScheduleEvent is filled in. Nothing in that setter touches the details, so choosing a type is only half of defining an event.

The second half is easy to get wrong. The ScheduleEvent getter returns null when the COM side has no such object, and otherwise returns a new ScheduleEvent on every read that the caller must dispose. The FileEvent property on Event probably behaves the same way. So a natural line such as ev.ScheduleEvent.DependencyType = CeOnResult.ceOnSuccess has two faults: it fails with a null reference when the type is wrong, and it abandons a wrapper when the type is right.

Take an event of type ceFile that should become a schedule event depending on success. Today the caller assigns ceSchedule to EventType, reads ScheduleEvent into a variable, tests it, assigns DependencyType and disposes it. If the first step is forgotten, ScheduleEvent is expected to be null and the assignment throws. With the new members the whole job is ev.SetTriggerSettings(EventTriggerSettings.ForSchedule(CeOnResult.ceOnSuccess)), which ends with EventType at ceSchedule, value 2, and DependencyType at ceOnSuccess, value 1.

Reading has the same shape. To copy a file event onto another event, a caller must branch on the type, open the right wrapper on both sides, move FileName and ServerFriendlyName across and dispose both. I want that to be target.SetTriggerSettings(source.GetTriggerSettings()). If the source holds "orders.txt" and "Server1", the value in between has EventType ceFile, those two strings and a null DependencyType, and the target ends up with the same type and strings.

The value in between is a small sealed class, EventTriggerSettings. It holds no COM reference, so it needs no Dispose and stays readable after the event it came from is gone. Its constructor is private and the three factories ForUser, ForFile and ForSchedule are the only way in, so the type and the details cannot disagree. I mark it Serializable because the wrappers are probably reachable across application domains, and a plain value should travel by copy.

I consider simply adding three setter methods to Event, one per type. That would shorten writing but leave reading and copying as awkward as they are, since a method can return only one thing and the details differ by type. One value with a read method and a write method covers all three needs with less surface on Event.

DependencyType on the value is nullable on purpose. The comment beside the existing setter gives ceOnFailure as 0, so a plain CeOnResult would read as ceOnFailure for every user or file event, which looks like a real setting. A null says that the question does not apply. FileName and ServerFriendlyName are likewise null unless the settings came from ForFile.

I add no checks on the contents. The existing DependencyType setter passes any value on unchecked, and ServerFriendlyName is assigned as given. If ForFile refused an empty name, GetTriggerSettings would throw for a file event that is still being filled in, and reading an unfinished event should not be an error. Whether a given name is acceptable stays a question for the COM object.

FileEvent and ScheduleEvent each get two internal methods, ReadSettings and ApplySettings, so that each wrapper knows which of its own fields belong in the value. They go through the public properties and therefore inherit the disposal check and the KeepAlive call that the setters already have. UserEvent needs no counterpart, because the value carries nothing for a user event beyond its type.

In GetTriggerSettings the wrapper is opened in a using statement, so it is released even when one of the reads fails. A using statement accepts a null resource, which lets me test for null inside the block. Disposing here should not disturb a wrapper the caller already holds, since every read of the property hands out a separate one and each probably releases only its own reference.

In SetTriggerSettings the order matters. The type is assigned first, because only then can the matching details object be expected to exist. The details are fetched afterwards and written inside the using block. If that object is still null, the method throws InvalidOperationException naming the type, instead of returning as if all had been applied. GetTriggerSettings raises the same error for missing details and for a type outside the three it knows.

A failure part way through SetTriggerSettings can leave the event with the new type and incomplete details. I do not try to roll back: restoring the old type would need more COM calls on an object that has just failed, and it is not certain that the old details survive a change of type. The summary comment states this, so a caller who sees the exception knows not to rely on the event. A null argument is rejected before anything is written.

The new members go on the Event class only, not on ISEvent. Adding members to a public interface would break any other type that implements it, and such types may well exist. Everything already public keeps its signature and its body. Besides the new code, only comments change: the class summary lists the two new members, and the note in the EventType setter points to the call that sets type and details together.

A test should pin down the round trip for each of the three types, using managed stand-ins for the COM interfaces. It should check that a schedule event with ceOnBoth reads back as ceOnBoth with null names, that applying file settings to a former schedule event changes both the type and the two strings, and that the value is still readable after the source event is disposed. It should also check that a ceFile event whose details object is null gives InvalidOperationException from both methods, and that a null argument leaves EventType as it was.

@@ -154,6 +154,17 @@
                 GC.KeepAlive(m_Impl);
             }
         }
+
+        // Copies the details of this file event into plain values.
+        internal EventTriggerSettings ReadSettings() {
+            return EventTriggerSettings.ForFile(FileName, ServerFriendlyName);
+        }
+
+        // Expects settings made by EventTriggerSettings.ForFile.
+        internal void ApplySettings(EventTriggerSettings settings) {
+            FileName = settings.FileName;
+            ServerFriendlyName = settings.ServerFriendlyName;
+        }
     }
 
 
@@ -414,6 +425,17 @@
                 GC.KeepAlive(m_Impl);
             }
         }
+
+        // Copies the details of this schedule event into plain values.
+        internal EventTriggerSettings ReadSettings() {
+            return EventTriggerSettings.ForSchedule(DependencyType);
+        }
+
+        // Expects settings made by EventTriggerSettings.ForSchedule, which always hold a
+        // dependency type.
+        internal void ApplySettings(EventTriggerSettings settings) {
+            DependencyType = settings.DependencyType.Value;
+        }
     }
 
 
@@ -434,6 +456,62 @@
         /// Scheduled event.
         /// </summary>
         ceSchedule = 2,
+    }
+
+
+    /// <summary>
+    /// EventTriggerSettings holds the type of an Event and the details for that type as plain values.
+    /// It refers to no COM object, so it needs no Dispose and can be applied to any Event.
+    /// </summary>
+    [Serializable]
+    public sealed class EventTriggerSettings {
+        private EventTriggerSettings(CeEventType eventType, string fileName, string serverFriendlyName, CeOnResult? dependencyType) {
+            EventType = eventType;
+            FileName = fileName;
+            ServerFriendlyName = serverFriendlyName;
+            DependencyType = dependencyType;
+        }
+
+        /// <summary>
+        /// Returns the settings of a user event, which has no further details.
+        /// </summary>
+        public static EventTriggerSettings ForUser() {
+            return new EventTriggerSettings(CeEventType.ceUser, null, null, null);
+        }
+
+        /// <summary>
+        /// Returns the settings of an event that listens to the given file on the given server.
+        /// </summary>
+        public static EventTriggerSettings ForFile(string fileName, string serverFriendlyName) {
+            return new EventTriggerSettings(CeEventType.ceFile, fileName, serverFriendlyName, null);
+        }
+
+        /// <summary>
+        /// Returns the settings of an event that depends on the given result of another event.
+        /// </summary>
+        public static EventTriggerSettings ForSchedule(CeOnResult dependencyType) {
+            return new EventTriggerSettings(CeEventType.ceSchedule, null, null, dependencyType);
+        }
+
+        /// <summary>
+        /// The type of event. It tells which of the other properties apply.
+        /// </summary>
+        public CeEventType EventType { get; private set; }
+
+        /// <summary>
+        /// The name of the file to listen to. Null unless EventType = ceFile.
+        /// </summary>
+        public string FileName { get; private set; }
+
+        /// <summary>
+        /// The friendly name of the server that holds the file. Null unless EventType = ceFile.
+        /// </summary>
+        public string ServerFriendlyName { get; private set; }
+
+        /// <summary>
+        /// The result that the event depends on. Null unless EventType = ceSchedule.
+        /// </summary>
+        public CeOnResult? DependencyType { get; private set; }
     }
 
 
@@ -547,6 +625,8 @@
     /// FileEvent
     /// UserEvent
     /// ScheduleEvent
+    /// GetTriggerSettings
+    /// SetTriggerSettings
     /// </summary>
     public partial class Event : InfoObject, System.IDisposable, ISEvent {
         private AlraLios.Enterprise.Desktop.Internal.ISEvent m_Impl;
@@ -721,6 +801,8 @@
             set {
                 if (m_Impl == null) throw new ObjectDisposedException(GetType().ToString());
                 // The type decides which of FileEvent, UserEvent or ScheduleEvent is filled in.
+                // The details in that object are not set here; SetTriggerSettings sets the type
+                // and the details together.
                 m_Impl.EventType = value;
                 GC.KeepAlive(m_Impl);
             }
@@ -866,6 +948,61 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the event type and the details for that type as plain values, which stay readable
+        /// after this Event is disposed. Throws InvalidOperationException if the details are missing.
+        /// </summary>
+        public EventTriggerSettings GetTriggerSettings() {
+            CeEventType type = EventType;
+            switch (type) {
+                case CeEventType.ceUser:
+                    return EventTriggerSettings.ForUser();
+                case CeEventType.ceFile:
+                    // Each read of the property creates a wrapper, so it is disposed here.
+                    using (FileEvent details = FileEvent) {
+                        if (details == null) throw MissingDetails(type);
+                        return details.ReadSettings();
+                    }
+                case CeEventType.ceSchedule:
+                    using (ScheduleEvent details = ScheduleEvent) {
+                        if (details == null) throw MissingDetails(type);
+                        return details.ReadSettings();
+                    }
+                default:
+                    throw MissingDetails(type);
+            }
+        }
+
+        /// <summary>
+        /// Sets the event type and the details for that type in one call. Throws
+        /// InvalidOperationException if the event offers no details object for the type. After a
+        /// failure the event may already have the new type.
+        /// </summary>
+        public void SetTriggerSettings(EventTriggerSettings settings) {
+            if (settings == null) throw new ArgumentNullException("settings");
+            // The type has to come first, because it decides which details object exists.
+            EventType = settings.EventType;
+            // A user event has no details, so it needs no case here.
+            switch (settings.EventType) {
+                case CeEventType.ceFile:
+                    using (FileEvent details = FileEvent) {
+                        if (details == null) throw MissingDetails(settings.EventType);
+                        details.ApplySettings(settings);
+                    }
+                    break;
+                case CeEventType.ceSchedule:
+                    using (ScheduleEvent details = ScheduleEvent) {
+                        if (details == null) throw MissingDetails(settings.EventType);
+                        details.ApplySettings(settings);
+                    }
+                    break;
+            }
+        }
+
+        private static InvalidOperationException MissingDetails(CeEventType type) {
+            return new InvalidOperationException("The event has no details for event type " + type + ".");
+        }
     }
 }
 namespace AlraLios.Enterprise.Desktop.Internal {
